A paged container reports its page number, page size and total result count, but nothing says how many pages there are or whether another follows. Every caller walking a paged result has to work that out, including the partly filled last page and paging values the server left out. Containers should answer both questions themselves, and say "unknown" when the values do not allow an answer. Existing properties and requests stay as they are.

Today the container hands over the raw paging values and stops there. Total is a plain property over its field, and the header comment says the three paging values are taken from a reply only when the reply flags them as specified. So a caller who wants to loop over pages has three nullable numbers and must derive the rest. The derivation is easy to get slightly wrong: with Total 60 and PageSize 25, a plain integer division gives 2, and the ten results on the third page are lost.

I add two read-only properties beside Total. PageCount divides Total by PageSize and adds one page when there is a remainder, so 60 at 25 gives 3 and 50 at 25 gives exactly 2. HasNextPage compares Page with that count: at 60 and 25, Page 2 gives true and Page 3 gives false. I keep PageCount as a long because Total is one, and narrowing it would bring in an overflow case for no gain. Both read the public properties and not the fields, so a subclass that overrides Total or PageSize is respected.

The unknown case deserves care. Returning 0 or false when the server omits a value would look like an empty or finished result, and a loop would quietly end early. I therefore make both properties nullable, in line with the paging values themselves. PageCount is null when Total or PageSize is missing, and also when PageSize is zero or negative, which avoids a division by zero, since a caller can set that property freely. HasNextPage is null when Page or PageCount is null. A known Total of 0 is different: it gives 0 pages, and Page 1 then has no next page. The comparison assumes that pages are numbered from 1, which is probably the server's convention but is worth confirming against a real reply.

I prefer computing on each read to storing the results when a reply is copied in. Stored values would go stale as soon as someone assigns PageSize or Total, and they would need their own upkeep on refresh. I also leave out setters, because neither value is something a caller should send. The header comment gets a sentence saying that they are derived and stay out of the schema object.

QueryList and References both derive from Container, so they gain the two properties as well. I still have to check that neither they nor their subclasses already declare members with these names, since those would hide the new ones. Tests should pin down the exact multiple, the partial last page, a Total of 0, the last page against the one before it, each missing value in turn, and a PageSize of 0 giving null without an exception.

@@ -4,6 +4,8 @@
  * copied in by PopulateFromSchemaObject, which takes the three paging values only when the reply
  * flags them as specified. UpdateViewData refreshes the same instance by fetching its href again
  * and repopulating it. GetSchemaObject builds a new ContainerType from the current properties.
+ * PageCount and HasNextPage are derived from the paging values on each read and are not part of
+ * the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -136,6 +138,40 @@
             set
             {
                 _total = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that Total results fill at PageSize results per page, counting a partly
+        /// filled last page. Null when either value is unknown or PageSize is not positive.
+        /// </summary>
+        public virtual System.Nullable<long> PageCount
+        {
+            get
+            {
+                if (!Total.HasValue || !PageSize.HasValue || PageSize.Value <= 0) {
+                    return null;
+                }
+
+                long fullPages = Total.Value / PageSize.Value;
+                return (Total.Value % PageSize.Value > 0) ? fullPages + 1 : fullPages;
+            }
+        }
+
+        /// <summary>
+        /// Whether another page follows the returned one, with pages numbered from 1. Null when
+        /// Page or PageCount is unknown.
+        /// </summary>
+        public virtual System.Nullable<bool> HasNextPage
+        {
+            get
+            {
+                System.Nullable<long> pageCount = PageCount;
+                if (!Page.HasValue || !pageCount.HasValue) {
+                    return null;
+                }
+
+                return Page.Value < pageCount.Value;
             }
         }
 
